Resetting a gnome wagon while its gold or dirt is still falling does not end the fall. The slide keeps running on the hidden sprite, and its callback still arrives after the reset. If a new round drops the same sprite before then, the old callback fires while the new slide is still under way.

A reset should end any fall in progress, and a new drop of the same sprite should replace the earlier one. In both cases the abandoned drop's callback must never be called. Falls that run to the end should report exactly as they do now, and gold and dirt must stay independent.

Drop makes the sprite visible, puts it at its saved start and begins a DOLocalMoveY tween whose OnComplete calls onComplete with this item. The tween that call returns is thrown away. From then on nothing in the class can reach the running slide, so ResetItem, which raises the lever and hides the sprites, has no way to end it.

Hiding the sprite does not help either. DOTween advances its tweens from its own update, not from the game object being moved, so deactivating the gold or dirt leaves the slide running unseen until its duration is up. Then OnComplete fires, and the caller is told that a drop has finished on an item that has already been put back for the next round. The cause is ownership: the item starts a timed action with a consequence at the end, and ResetItem ends the round without ending that action.

Take the numbers from the comment in Drop: gold at local y 1, ending at y -1 after 0.7 s. Say FallWinItem is called at 0 s and ResetItem at 0.3 s. Under the present lines the callback still runs at 0.7 s, 0.4 s after the reset. With the slide stopped by the reset, that callback never runs.

It gets worse if the next round is quick. Let the gold drop again at 0.5 s. Today two tweens write the same local y, and at 0.7 s the first one completes and calls its callback, although the visible slide is only 0.2 s old. The second callback follows at 1.2 s. Once the reset ends the first slide, the only callback is the one at 1.2 s, when the gold has really landed. A second FallWinItem with no reset in between produces the same overlap, so starting a drop also has to stop the earlier slide of that sprite.

I want to keep a reference to each running slide and kill it from both places. Kill without its complete argument stops a tween where it stands and does not invoke OnComplete, which is exactly the silence wanted here. Completing the slide early would be the other reading of ending it, but that would call the callback in the middle of ResetItem and report a landing that nobody saw. Leaving the sprite wherever it stops is harmless, since every drop first moves its sprite to the spot saved in Awake.

A lighter option is to let the tween run and have the callback check a round number before it reports. That hides the late call but leaves two tweens pulling at one transform in a quick round. Killing by target, with DOKill on the transform, would also work, but it would take down any other tween that someone puts on that sprite. Holding the exact tween is narrower and shows in the fields what the item is waiting for.

There should be two references, one for gold and one for dirt. FallWinItem and DrainShit work on different sprites with different saved positions, and today calling one during the other lets both finish and both report. A single shared field would make the second call silence the first, which is a change nobody needs. With separate fields, a new gold drop replaces only a gold slide, while ResetItem stops both.

The order inside the completion matters. A callback may well call ResetItem, or start another drop, as its first act. If the field still pointed at the finishing tween at that moment, the reset would try to kill a tween from within its own completion. So each completion clears its field first and only then calls onComplete with this item. A drop started from the callback then stores its own tween, and nothing wipes it afterwards. This is also why the completion is built in FallWinItem and DrainShit, where the field is known, while Drop only moves the sprite, takes a plain callback and hands back the tween.

The public signatures stay as they are, so RiskGnomeController, which casts an item to GnomeWagonItem, still compiles as before. What a caller can notice is that a drop cut short never reports. Any code that resets an item mid-slide and still waits for that report would now wait for good. That seems an unlikely thing to rely on, but the controller's flow still has to be checked for it.

I am leaving destruction of the item alone. A slide whose transform is destroyed is a separate matter from rounds overlapping, and handling it means adding a Unity message that ThimbleItem may already declare, which would have to be checked first. The comments do need to follow, though: the header should say that a stopped slide stays silent, and the remark in Drop should no longer speak of onComplete receiving the item there.

A test should pin down five cases: a full slide calls back once with the same item; a reset mid-slide gives no callback even after the full duration has passed; a reset followed by a new drop gives exactly one callback, at the end of the second slide; gold and dirt started together both report; and a callback that itself calls ResetItem and drops again gets its second report. The last one guards the clear-before-call order, which would be easy to turn round by accident later.

@@ -1,8 +1,10 @@
 /*
  * Tip-and-drop behaviour for a ThimbleItem. TurnLever lowers the lever, and then FallWinItem or
  * DrainShit slides the matching sprite down and passes this item to the callback when the slide
- * ends. ResetItem puts the lever back up and hides the sprites for the next round. It does not
- * move them back, because every drop first moves its sprite to the spot saved in Awake.
+ * ends. ResetItem puts the lever back up, stops any slide still running and hides the sprites for
+ * the next round. It does not move them back, because every drop first moves its sprite to the spot
+ * saved in Awake. A slide that is stopped by ResetItem, or replaced by a new drop of the same
+ * sprite, never calls its callback.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +41,12 @@
     /// </summary>
     private Vector3 _goldPosition;
     private Vector3 _shitPosition;
+    /// <summary>
+    /// The slides still running, null when there is none. Each is cleared before its callback is
+    /// called, so the callback itself may reset the item or start another drop.
+    /// </summary>
+    private Tween _goldFall;
+    private Tween _shitFall;
 
     private void Awake()
     {
@@ -78,27 +86,63 @@
         _personage.sprite = _looseSprite;
     }
 
+    /// <summary>
+    /// Drops the gold. onComplete is called when it lands, but not if ResetItem or another
+    /// FallWinItem cuts the slide short.
+    /// </summary>
     public void FallWinItem(Action<ThimbleItem> onComplete)
     {
-        Drop(_gold, _goldPosition, onComplete);
+        StopFall(ref _goldFall);
+        _goldFall = Drop(_gold, _goldPosition, () =>
+        {
+            _goldFall = null;
+            onComplete(this);
+        });
     }
 
+    /// <summary>
+    /// Drops the dirt. onComplete is called when it lands, but not if ResetItem or another
+    /// DrainShit cuts the slide short.
+    /// </summary>
     public void DrainShit(Action<ThimbleItem> onComplete)
     {
-        Drop(_shit, _shitPosition, onComplete);
+        StopFall(ref _shitFall);
+        _shitFall = Drop(_shit, _shitPosition, () =>
+        {
+            _shitFall = null;
+            onComplete(this);
+        });
     }
 
-    private void Drop(SpriteRenderer item, Vector3 from, Action<ThimbleItem> onComplete)
+    private Tween Drop(SpriteRenderer item, Vector3 from, TweenCallback onLanded)
     {
         item.gameObject.SetActive(true);
         item.transform.localPosition = from;
         // Moves down in local space; for example, gold at local y 1 with the default values ends
-        // at y -1 after 0.7 s, and only then is onComplete called with this item.
-        item.transform.DOLocalMoveY(from.y - _fallDistance, _fallDuration).OnComplete(() => onComplete(this));
+        // at y -1 after 0.7 s, and only then is onLanded called.
+        return item.transform.DOLocalMoveY(from.y - _fallDistance, _fallDuration).OnComplete(onLanded);
+    }
+
+    /// <summary>
+    /// Stops a running slide where it is; does nothing when there is none.
+    /// </summary>
+    private static void StopFall(ref Tween fall)
+    {
+        if (fall == null)
+        {
+            return;
+        }
+
+        // Kill does not complete the tween, so the callback of the stopped drop is not called.
+        fall.Kill();
+        fall = null;
     }
 
     public override void ResetItem()
     {
+        // Hiding a sprite does not stop its tween, so a slide from this round is ended here.
+        StopFall(ref _goldFall);
+        StopFall(ref _shitFall);
         // The lever sprite goes back to up; the gold and dirt positions are left as they are,
         // because Drop resets them.
         _lever.sprite = _leverUpSprite;
